Building the report data for a document fails outright when its second table has a row with no matching parent, or when the parent column repeats a value. Let a caller choose, when creating the data source, to get the linked tables anyway. Existing callers must keep the strict check.

BuildDataSet links parentColumn to childColumn with the three-argument DataRelation constructor, which creates constraints by default. Adding that relation to the data set puts a unique constraint on the parent column and a foreign key constraint on the child column, and both are checked against the rows already loaded. One stray row is therefore enough to make Relations.Add throw, and the caller gets no report data at all. The strictness is reasonable as a default, but there is no way to ask for anything else.

DataRelation has a four-argument constructor whose last argument says whether to create the constraints, and that is exactly the decision I want to expose. Switching off EnforceConstraints on the data set would be broader than needed: it affects every constraint there, and the dataSet field outlives a single call. Dropping the relation for untidy data would take away the parent-child navigation a report probably depends on. The choice belongs in the constructor, next to the document number, so BuildDataSet keeps its signature. I prefer a second constructor to an optional parameter, because the existing one-argument constructor stays as it is for anyone already using it and simply passes true.

Take parent values 1 and child values 1 and 2. Today Relations.Add throws because 2 has no parent. With the check turned off the relation is added, the child row 1 is found under its parent, and row 2 stays in its table without one. With parent values 1 and 1 and a child value 1, today's call also throws; with the check off, both parent rows return that child. Asking such a child for its single parent row still fails, so a consumer that walks upwards has to ask for all parent rows.

Tests should pin down that the one-argument constructor still throws for an orphan child and for a repeated parent value, and that passing false yields the relation with no constraints created by it. For clean data, both settings should give the same child rows for each parent.

@@ -15,10 +15,21 @@
     /// </summary>
     private DataSet dataSet = new DataSet(StringTable.GetString2(-1716772986));
 
+    private bool enforceRelation = true;
+
     public ReportDataSource(string documentNo)
+        : this(documentNo, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for enforceRelation to link the two tables even when their rows do not match up.
+    /// </summary>
+    public ReportDataSource(string documentNo, bool enforceRelation)
     {
         this.db = new PostgresAccess(SharedState.CurrentSession);
         this.documentNo = documentNo;
+        this.enforceRelation = enforceRelation;
     }
 
     public DataSet BuildDataSet()
@@ -60,9 +71,10 @@
 
         DataColumn parentColumn = this.dataSet.Tables[StringTable.GetString2(-1716918340)].Columns[StringTable.GetString2(-1716773040)];
         DataColumn childColumn = this.dataSet.Tables[StringTable.GetString2(-1716918623)].Columns[StringTable.GetString2(-1716773040)];
-        // With constraints created by default, adding this relation throws if the parent column
-        // has duplicate values or a child value has no parent row.
-        DataRelation relation = new DataRelation(StringTable.GetString2(-1716918625), parentColumn, childColumn);
+        // When enforceRelation is true, constraints are created and adding this relation throws if
+        // the parent column has duplicate values or a child value has no parent row.
+        DataRelation relation = new DataRelation(
+            StringTable.GetString2(-1716918625), parentColumn, childColumn, this.enforceRelation);
         this.dataSet.Relations.Add(relation);
 
         table = null;
